Two copies of the program on the same machine, such as different users on a shared Windows server, cannot run side by side. They always claim the same fixed local port. The second copy only brings the first to the front and exits. Let the port be chosen at start-up, keeping today's port as the default.

Main opens a TcpListener on 127.0.0.1 at the fixed PORTA_ISTANZA, which is 58731. If Start throws a SocketException, Main assumes another copy is running. It connects to the same port so that copy's Attendi loop posts WM_SHOWME, then returns. The loopback interface is shared by every session on the machine. On a terminal server, or with two separate installations, only one copy can ever run, and each later start just wakes whichever copy holds the port. Nothing in the program lets the port be changed.

I want to read an optional /porta=N switch from the command line and fall back to PORTA_ISTANZA when it is missing. Each shortcut or user can then carry its own port. I read it through Environment.GetCommandLineArgs inside a small helper, so the Main() signature stays as it is. The first element of that array is the executable path, and it never starts with "/porta=", so it needs no special case. I considered deriving the port automatically, for example from the session. That would quietly change the behaviour on every existing install. An explicit option keeps today's default exactly.

Both uses of the port in Main have to take the computed value: the listener and the client in the SocketException branch. A second start of an instance launched with /porta=N must therefore pass the same switch to reach it, which the summary comment now says. The value is parsed with NumberStyles.None and the invariant culture, so signs, spaces and the Italian thread culture cannot interfere. A value must be between 1 and IPEndPoint.MaxPort. Port 0 would make the listener pick a random port that no second start could find. An invalid value is logged as a warning and the default is used, so a typo never stops the program from opening.

With no arguments, both the old and new code listen on 58731. With "/porta=58800", the present code ignores it and listens on 58731; the new code listens on 58800. With "/porta=0", "/porta=abc" or "/porta=70000", the new code logs "Porta non valida ignorata: …" and listens on 58731. A test should pin these cases and the case-insensitive match of "/PORTA=58800".

@@ -12,10 +12,27 @@
         private static log4net.ILog logger = log4net.LogManager.GetLogger(typeof(Program));
 
         /// <summary>
-        /// The running program listens on this port of 127.0.0.1; a second start that finds it taken asks
-        /// that program to come to the front (WM_SHOWME) and ends.
+        /// The running program listens on this port of 127.0.0.1, or on the one given with /porta=N on the
+        /// command line; a second start that finds it taken asks that program to come to the front (WM_SHOWME)
+        /// and ends.
         /// </summary>
         private const int PORTA_ISTANZA = 58731;
+
+        private static int PortaIstanza()
+        {
+            const string opzione = "/porta=";
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (!arg.StartsWith(opzione, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int porta;
+                if (int.TryParse(arg.Substring(opzione.Length), NumberStyles.None, CultureInfo.InvariantCulture, out porta)
+                    && porta > 0 && porta <= IPEndPoint.MaxPort)
+                    return porta;
+                logger.Warn("Porta non valida ignorata: " + arg);
+            }
+            return PORTA_ISTANZA;
+        }
 
         [STAThread]
         static void Main()
@@ -27,7 +44,8 @@
             Thread.CurrentThread.CurrentCulture = italiano;
             Thread.CurrentThread.CurrentUICulture = italiano;
 
-            TcpListener istanza = new TcpListener(IPAddress.Loopback, PORTA_ISTANZA);
+            int porta = PortaIstanza();
+            TcpListener istanza = new TcpListener(IPAddress.Loopback, porta);
             try
             {
                 istanza.Start();
@@ -37,7 +55,7 @@
                 logger.Info("Programma già avviato: viene portato in primo piano");
                 using (TcpClient client = new TcpClient())
                 {
-                    client.Connect(IPAddress.Loopback, PORTA_ISTANZA);
+                    client.Connect(IPAddress.Loopback, porta);
                 }
                 return;
             }
